When the minimum-wire-size sizing uses the table-based impedance factors, the K value for every conductor size is computed once per combination of conductor material and conduit type. That makes six copies of the same twenty-one assignments, which differ only in which column of the factor table they read. A slip in any one copy gives wrong K values for a single combination and is very hard to spot. Any new conduit type would need a seventh copy. The results and the handling of an unset or out-of-range selection must stay exactly as they are.

Today mwsKupdate has two halves. When mwsSource is 1 or 3 it reads the K factors from tEFFz. When mwsSource is 2 it computes them from the t8 resistance columns with a temperature correction. The first half is the awkward one. It nests an if on cbxMWSconductorM.SelectedIndex, either 0 or 1, around three separate ifs on cbxMWSconduitM.SelectedIndex, 0, 1 and 2. Each of the six innermost bodies holds the same twenty-one assignments, from mwsK14 = t8[8, 0]*tEFFz[0, c]/1E+03d down to mwsK1000 = t8[31, 0]*tEFFz[20, c]/1E+03d.

Across the six bodies only the column c changes. Conductor 0 with conduit 0, 1 and 2 reads columns 0, 1 and 2. Conductor 1 with conduit 0, 1 and 2 reads columns 3, 4 and 5. So the column is simply three times the conductor selection plus the conduit selection. The mapping from t8 rows to tEFFz rows is the same in every copy. Rows 8 to 26 go to tEFFz rows 0 to 18, then t8 row 28 (the 750 size) goes to row 19 and t8 row 31 (the 1000 size) goes to row 20.

That is roughly a hundred and thirty lines that must be kept in lockstep by hand. A typo in one row index or column index in one copy changes the result for one material and conduit pair only. Nothing else in the program would show it. Adding a conduit type would mean pasting another twenty-one lines twice. The structure also hides the real rule, that the column is a function of the two selections.

I want a single set of twenty-one assignments that takes the column from a small helper. The helper turns the two combo selections into a tEFFz column index. When the combination is one the current code does not handle, it returns -1. mwsKupdate then runs the assignments only when the column is valid.

Keeping the "do nothing" outcome matters. Today, if cbxMWSconductorM.SelectedIndex is -1 (nothing chosen) or anything other than 0 or 1, neither outer if matches and no mwsK field is touched. The same holds if cbxMWSconduitM.SelectedIndex is -1 or above 2: all three inner ifs miss and the previous K values stay. The helper has to reject exactly those cases, with conductor outside 0..1 or conduit outside 0..2. Returning -1 and guarding with effCol >= 0 reproduces that exactly. Any other result would be a visible change for callers that invoke mwsKupdate before both combos are set.

I considered keeping the nested ifs and only setting a column variable inside each innermost branch, then doing the assignments once after them. That removes the repetition, but it keeps six trivial branches that only encode the arithmetic. A second option was a lookup array of columns indexed by the two selections. That adds data where one multiplication says it more plainly. A helper that checks the ranges and returns conductor*3 + conduit is shorter and states the rule. Its comment can say which columns belong to which conductor selection.

I leave the mwsSource == 2 half as it is. It has the same kind of repetition, two blocks of twenty-eight lines differing in the t8 column (1 or 3) and in the coefficient (mwsALPHAcu or mwsALPHAal). Folding it would mean carrying the coefficient through a local variable. I would then have to be sure the field types make that lossless. It is a separate piece of work and should not be mixed into this one.

The results must come out bit for bit the same. Each new assignment keeps the exact expression form t8[row, 0]*tEFFz[effRow, effCol]/1E+03d, in the same order of operations, and only the literal column becomes a variable. So every double produced is identical to today's. The order of assignment within the block is also unchanged, although nothing depends on it.

Take conductor selection 1 and conduit selection 2. Today the else-if branch for conductor 1 runs, then the third inner if, and mwsK14 becomes t8[8, 0]*tEFFz[0, 5]/1E+03d and mwsK1000 becomes t8[31, 0]*tEFFz[20, 5]/1E+03d. After the change the helper returns 1*3 + 2 = 5 and the single block assigns the same expressions with column 5. With conductor 0 and conduit 0 the helper returns 0, matching the first of the old blocks.

Now take conductor selection -1, for example while the form is still loading, with mwsSource 1. Today both outer ifs fail and the K fields are left alone. After the change the helper sees conductor outside 0..1 and returns -1. The guard skips the block, and the fields are again left alone. The same happens for conduit selection 3: today none of the three inner ifs match, and after the change the range check on conduit returns -1.

One thing stays exactly as before, and I note it so nobody reads the new block as a fix for it. The table-based path does not assign mwsK700, mwsK800, mwsK900 or the sizes from 1250 up. It never did, because tEFFz is only indexed up to row 20 here. Those fields keep whatever the last calculation left in them. Only the derived path sets them. That is worth a look later, but changing it would change results.

mwsKupdate is called from the max-length and minimum-wire-size code, probably right before mwsPCnumCalcCA. Its signature and the fields it writes do not change, so those call sites are unaffected. The new helper is private and sits next to mwsPCnumCalcCA in the same methods region. It reads only the two combo boxes the old code already read. The form is constructed directly by the program entry point and by the test harness, which reaches private fields through reflection. Adding a private method does not disturb either, provided the name does not clash with an existing member of the partial class. That still has to be checked in the other parts.

A test should pin the six valid combinations. For each, set mwsSource to 1, set both combo selections, call mwsKupdate, and compare mwsK14, mwsK1 and mwsK1000 against t8[8, 0]*tEFFz[0, c]/1E+03d and the like for the expected c from 0 to 5. A second test should pre-load the K fields with a sentinel, clear the conductor selection to -1, and check that mwsKupdate leaves the sentinel in place. The same check should run with mwsSource 3, because the outer condition accepts both 1 and 3 through the non-short-circuit or used throughout the file.

@@ -10,160 +10,31 @@
         {
             if (mwsSource == 1 | mwsSource == 3)
             {
-                if (cbxMWSconductorM.SelectedIndex == 0)
+                int effCol = mwsEffColumn();
+
+                if (effCol >= 0)
                 {
-                    if (cbxMWSconduitM.SelectedIndex == 0)
-                    {
-                        mwsK14 = t8[8, 0]*tEFFz[0, 0]/1E+03d;
-                        mwsK12 = t8[9, 0]*tEFFz[1, 0]/1E+03d;
-                        mwsK10 = t8[10, 0]*tEFFz[2, 0]/1E+03d;
-                        mwsK8 = t8[11, 0]*tEFFz[3, 0]/1E+03d;
-                        mwsK6 = t8[12, 0]*tEFFz[4, 0]/1E+03d;
-                        mwsK4 = t8[13, 0]*tEFFz[5, 0]/1E+03d;
-                        mwsK3 = t8[14, 0]*tEFFz[6, 0]/1E+03d;
-                        mwsK2 = t8[15, 0]*tEFFz[7, 0]/1E+03d;
-                        mwsK1 = t8[16, 0]*tEFFz[8, 0]/1E+03d;
-                        mwsK1O = t8[17, 0]*tEFFz[9, 0]/1E+03d;
-                        mwsK2O = t8[18, 0]*tEFFz[10, 0]/1E+03d;
-                        mwsK3O = t8[19, 0]*tEFFz[11, 0]/1E+03d;
-                        mwsK4O = t8[20, 0]*tEFFz[12, 0]/1E+03d;
-                        mwsK250 = t8[21, 0]*tEFFz[13, 0]/1E+03d;
-                        mwsK300 = t8[22, 0]*tEFFz[14, 0]/1E+03d;
-                        mwsK350 = t8[23, 0]*tEFFz[15, 0]/1E+03d;
-                        mwsK400 = t8[24, 0]*tEFFz[16, 0]/1E+03d;
-                        mwsK500 = t8[25, 0]*tEFFz[17, 0]/1E+03d;
-                        mwsK600 = t8[26, 0]*tEFFz[18, 0]/1E+03d;
-                        mwsK750 = t8[28, 0]*tEFFz[19, 0]/1E+03d;
-                        mwsK1000 = t8[31, 0]*tEFFz[20, 0]/1E+03d;
-                    }
-
-                    if (cbxMWSconduitM.SelectedIndex == 1)
-                    {
-                        mwsK14 = t8[8, 0]*tEFFz[0, 1]/1E+03d;
-                        mwsK12 = t8[9, 0]*tEFFz[1, 1]/1E+03d;
-                        mwsK10 = t8[10, 0]*tEFFz[2, 1]/1E+03d;
-                        mwsK8 = t8[11, 0]*tEFFz[3, 1]/1E+03d;
-                        mwsK6 = t8[12, 0]*tEFFz[4, 1]/1E+03d;
-                        mwsK4 = t8[13, 0]*tEFFz[5, 1]/1E+03d;
-                        mwsK3 = t8[14, 0]*tEFFz[6, 1]/1E+03d;
-                        mwsK2 = t8[15, 0]*tEFFz[7, 1]/1E+03d;
-                        mwsK1 = t8[16, 0]*tEFFz[8, 1]/1E+03d;
-                        mwsK1O = t8[17, 0]*tEFFz[9, 1]/1E+03d;
-                        mwsK2O = t8[18, 0]*tEFFz[10, 1]/1E+03d;
-                        mwsK3O = t8[19, 0]*tEFFz[11, 1]/1E+03d;
-                        mwsK4O = t8[20, 0]*tEFFz[12, 1]/1E+03d;
-                        mwsK250 = t8[21, 0]*tEFFz[13, 1]/1E+03d;
-                        mwsK300 = t8[22, 0]*tEFFz[14, 1]/1E+03d;
-                        mwsK350 = t8[23, 0]*tEFFz[15, 1]/1E+03d;
-                        mwsK400 = t8[24, 0]*tEFFz[16, 1]/1E+03d;
-                        mwsK500 = t8[25, 0]*tEFFz[17, 1]/1E+03d;
-                        mwsK600 = t8[26, 0]*tEFFz[18, 1]/1E+03d;
-                        mwsK750 = t8[28, 0]*tEFFz[19, 1]/1E+03d;
-                        mwsK1000 = t8[31, 0]*tEFFz[20, 1]/1E+03d;
-                    }
-
-                    if (cbxMWSconduitM.SelectedIndex == 2)
-                    {
-                        mwsK14 = t8[8, 0]*tEFFz[0, 2]/1E+03d;
-                        mwsK12 = t8[9, 0]*tEFFz[1, 2]/1E+03d;
-                        mwsK10 = t8[10, 0]*tEFFz[2, 2]/1E+03d;
-                        mwsK8 = t8[11, 0]*tEFFz[3, 2]/1E+03d;
-                        mwsK6 = t8[12, 0]*tEFFz[4, 2]/1E+03d;
-                        mwsK4 = t8[13, 0]*tEFFz[5, 2]/1E+03d;
-                        mwsK3 = t8[14, 0]*tEFFz[6, 2]/1E+03d;
-                        mwsK2 = t8[15, 0]*tEFFz[7, 2]/1E+03d;
-                        mwsK1 = t8[16, 0]*tEFFz[8, 2]/1E+03d;
-                        mwsK1O = t8[17, 0]*tEFFz[9, 2]/1E+03d;
-                        mwsK2O = t8[18, 0]*tEFFz[10, 2]/1E+03d;
-                        mwsK3O = t8[19, 0]*tEFFz[11, 2]/1E+03d;
-                        mwsK4O = t8[20, 0]*tEFFz[12, 2]/1E+03d;
-                        mwsK250 = t8[21, 0]*tEFFz[13, 2]/1E+03d;
-                        mwsK300 = t8[22, 0]*tEFFz[14, 2]/1E+03d;
-                        mwsK350 = t8[23, 0]*tEFFz[15, 2]/1E+03d;
-                        mwsK400 = t8[24, 0]*tEFFz[16, 2]/1E+03d;
-                        mwsK500 = t8[25, 0]*tEFFz[17, 2]/1E+03d;
-                        mwsK600 = t8[26, 0]*tEFFz[18, 2]/1E+03d;
-                        mwsK750 = t8[28, 0]*tEFFz[19, 2]/1E+03d;
-                        mwsK1000 = t8[31, 0]*tEFFz[20, 2]/1E+03d;
-                    }
-                }
-
-                else if (cbxMWSconductorM.SelectedIndex == 1)
-                {
-                    if (cbxMWSconduitM.SelectedIndex == 0)
-                    {
-                        mwsK14 = t8[8, 0]*tEFFz[0, 3]/1E+03d;
-                        mwsK12 = t8[9, 0]*tEFFz[1, 3]/1E+03d;
-                        mwsK10 = t8[10, 0]*tEFFz[2, 3]/1E+03d;
-                        mwsK8 = t8[11, 0]*tEFFz[3, 3]/1E+03d;
-                        mwsK6 = t8[12, 0]*tEFFz[4, 3]/1E+03d;
-                        mwsK4 = t8[13, 0]*tEFFz[5, 3]/1E+03d;
-                        mwsK3 = t8[14, 0]*tEFFz[6, 3]/1E+03d;
-                        mwsK2 = t8[15, 0]*tEFFz[7, 3]/1E+03d;
-                        mwsK1 = t8[16, 0]*tEFFz[8, 3]/1E+03d;
-                        mwsK1O = t8[17, 0]*tEFFz[9, 3]/1E+03d;
-                        mwsK2O = t8[18, 0]*tEFFz[10, 3]/1E+03d;
-                        mwsK3O = t8[19, 0]*tEFFz[11, 3]/1E+03d;
-                        mwsK4O = t8[20, 0]*tEFFz[12, 3]/1E+03d;
-                        mwsK250 = t8[21, 0]*tEFFz[13, 3]/1E+03d;
-                        mwsK300 = t8[22, 0]*tEFFz[14, 3]/1E+03d;
-                        mwsK350 = t8[23, 0]*tEFFz[15, 3]/1E+03d;
-                        mwsK400 = t8[24, 0]*tEFFz[16, 3]/1E+03d;
-                        mwsK500 = t8[25, 0]*tEFFz[17, 3]/1E+03d;
-                        mwsK600 = t8[26, 0]*tEFFz[18, 3]/1E+03d;
-                        mwsK750 = t8[28, 0]*tEFFz[19, 3]/1E+03d;
-                        mwsK1000 = t8[31, 0]*tEFFz[20, 3]/1E+03d;
-                    }
-
-                    if (cbxMWSconduitM.SelectedIndex == 1)
-                    {
-                        mwsK14 = t8[8, 0]*tEFFz[0, 4]/1E+03d;
-                        mwsK12 = t8[9, 0]*tEFFz[1, 4]/1E+03d;
-                        mwsK10 = t8[10, 0]*tEFFz[2, 4]/1E+03d;
-                        mwsK8 = t8[11, 0]*tEFFz[3, 4]/1E+03d;
-                        mwsK6 = t8[12, 0]*tEFFz[4, 4]/1E+03d;
-                        mwsK4 = t8[13, 0]*tEFFz[5, 4]/1E+03d;
-                        mwsK3 = t8[14, 0]*tEFFz[6, 4]/1E+03d;
-                        mwsK2 = t8[15, 0]*tEFFz[7, 4]/1E+03d;
-                        mwsK1 = t8[16, 0]*tEFFz[8, 4]/1E+03d;
-                        mwsK1O = t8[17, 0]*tEFFz[9, 4]/1E+03d;
-                        mwsK2O = t8[18, 0]*tEFFz[10, 4]/1E+03d;
-                        mwsK3O = t8[19, 0]*tEFFz[11, 4]/1E+03d;
-                        mwsK4O = t8[20, 0]*tEFFz[12, 4]/1E+03d;
-                        mwsK250 = t8[21, 0]*tEFFz[13, 4]/1E+03d;
-                        mwsK300 = t8[22, 0]*tEFFz[14, 4]/1E+03d;
-                        mwsK350 = t8[23, 0]*tEFFz[15, 4]/1E+03d;
-                        mwsK400 = t8[24, 0]*tEFFz[16, 4]/1E+03d;
-                        mwsK500 = t8[25, 0]*tEFFz[17, 4]/1E+03d;
-                        mwsK600 = t8[26, 0]*tEFFz[18, 4]/1E+03d;
-                        mwsK750 = t8[28, 0]*tEFFz[19, 4]/1E+03d;
-                        mwsK1000 = t8[31, 0]*tEFFz[20, 4]/1E+03d;
-                    }
-
-                    if (cbxMWSconduitM.SelectedIndex == 2)
-                    {
-                        mwsK14 = t8[8, 0]*tEFFz[0, 5]/1E+03d;
-                        mwsK12 = t8[9, 0]*tEFFz[1, 5]/1E+03d;
-                        mwsK10 = t8[10, 0]*tEFFz[2, 5]/1E+03d;
-                        mwsK8 = t8[11, 0]*tEFFz[3, 5]/1E+03d;
-                        mwsK6 = t8[12, 0]*tEFFz[4, 5]/1E+03d;
-                        mwsK4 = t8[13, 0]*tEFFz[5, 5]/1E+03d;
-                        mwsK3 = t8[14, 0]*tEFFz[6, 5]/1E+03d;
-                        mwsK2 = t8[15, 0]*tEFFz[7, 5]/1E+03d;
-                        mwsK1 = t8[16, 0]*tEFFz[8, 5]/1E+03d;
-                        mwsK1O = t8[17, 0]*tEFFz[9, 5]/1E+03d;
-                        mwsK2O = t8[18, 0]*tEFFz[10, 5]/1E+03d;
-                        mwsK3O = t8[19, 0]*tEFFz[11, 5]/1E+03d;
-                        mwsK4O = t8[20, 0]*tEFFz[12, 5]/1E+03d;
-                        mwsK250 = t8[21, 0]*tEFFz[13, 5]/1E+03d;
-                        mwsK300 = t8[22, 0]*tEFFz[14, 5]/1E+03d;
-                        mwsK350 = t8[23, 0]*tEFFz[15, 5]/1E+03d;
-                        mwsK400 = t8[24, 0]*tEFFz[16, 5]/1E+03d;
-                        mwsK500 = t8[25, 0]*tEFFz[17, 5]/1E+03d;
-                        mwsK600 = t8[26, 0]*tEFFz[18, 5]/1E+03d;
-                        mwsK750 = t8[28, 0]*tEFFz[19, 5]/1E+03d;
-                        mwsK1000 = t8[31, 0]*tEFFz[20, 5]/1E+03d;
-                    }
+                    mwsK14 = t8[8, 0]*tEFFz[0, effCol]/1E+03d;
+                    mwsK12 = t8[9, 0]*tEFFz[1, effCol]/1E+03d;
+                    mwsK10 = t8[10, 0]*tEFFz[2, effCol]/1E+03d;
+                    mwsK8 = t8[11, 0]*tEFFz[3, effCol]/1E+03d;
+                    mwsK6 = t8[12, 0]*tEFFz[4, effCol]/1E+03d;
+                    mwsK4 = t8[13, 0]*tEFFz[5, effCol]/1E+03d;
+                    mwsK3 = t8[14, 0]*tEFFz[6, effCol]/1E+03d;
+                    mwsK2 = t8[15, 0]*tEFFz[7, effCol]/1E+03d;
+                    mwsK1 = t8[16, 0]*tEFFz[8, effCol]/1E+03d;
+                    mwsK1O = t8[17, 0]*tEFFz[9, effCol]/1E+03d;
+                    mwsK2O = t8[18, 0]*tEFFz[10, effCol]/1E+03d;
+                    mwsK3O = t8[19, 0]*tEFFz[11, effCol]/1E+03d;
+                    mwsK4O = t8[20, 0]*tEFFz[12, effCol]/1E+03d;
+                    mwsK250 = t8[21, 0]*tEFFz[13, effCol]/1E+03d;
+                    mwsK300 = t8[22, 0]*tEFFz[14, effCol]/1E+03d;
+                    mwsK350 = t8[23, 0]*tEFFz[15, effCol]/1E+03d;
+                    mwsK400 = t8[24, 0]*tEFFz[16, effCol]/1E+03d;
+                    mwsK500 = t8[25, 0]*tEFFz[17, effCol]/1E+03d;
+                    mwsK600 = t8[26, 0]*tEFFz[18, effCol]/1E+03d;
+                    mwsK750 = t8[28, 0]*tEFFz[19, effCol]/1E+03d;
+                    mwsK1000 = t8[31, 0]*tEFFz[20, effCol]/1E+03d;
                 }
             }
 
@@ -258,6 +129,27 @@
             mws2000numPCca = System.Math.Ceiling(mwsAmps/mws2000amps);
         }
 
+        // Column of tEFFz for the current conductor and conduit selections.
+        // Conductor selection 0 uses columns 0-2 and selection 1 uses columns 3-5,
+        // offset by the conduit selection. Returns -1 for any other combination.
+        private int mwsEffColumn()
+        {
+            int conductor = cbxMWSconductorM.SelectedIndex;
+            int conduit = cbxMWSconduitM.SelectedIndex;
+
+            if (conductor < 0 | conductor > 1)
+            {
+                return -1;
+            }
+
+            if (conduit < 0 | conduit > 2)
+            {
+                return -1;
+            }
+
+            return conductor*3 + conduit;
+        }
+
         #endregion
 
     }
